The scroll cell for a collection set repeats itself in several places, so small changes are easy to get wrong. The green and yellow status cases carry near-identical tape code, the indicators are painted in two passes that share a running position, and hiding or showing the cell is spelled out separately each time. A few private names are also misspelled, which makes them hard to search for. Each of these decisions should be expressed once and read clearly. The cell must look and behave exactly as it does today, and its public members must stay the same.

The status method does three jobs at once. It decides which state the set is in, it dresses the tape, and it paints the per-item indicators. The only thing linking the first job to the last is a local string, itemIndpicatorSptiteName, which is set in one of three branches and read much further down. To learn what a yellow set looks like, I have to hold that string in mind across the whole method.

The green and yellow branches are the plainest duplication. Each sets the indicator name, writes a localized text to tapeText, assigns a sprite name to tapeSprite and activates the tape object. Only the text key and the two sprite names differ. If somebody later adds another step to showing the tape, it has to go into both branches, and nothing would warn them if one were forgotten.

The indicator part has a subtler awkwardness. The first loop walks the set and, for each item found in the inventory, writes the status sprite at execPos and advances it. The second loop starts from execPos and writes the empty sprite up to set.Count. What the two loops compute together is simple: the first N indicators are coloured, where N is the number of owned items, and the rest are empty. The code never says that directly, so a comment has to.

Visibility is the third repetition. UpdateView writes the alpha of the UISprite to 0 on one path and 1 on the other, and SetEmptyMode writes it again through a conditional. The null-checked write to _frameSelection.enabled also appears in both methods. These are two separate small operations, and each deserves one home.

It is tempting to have UpdateView simply call SetEmptyMode, with true for a null set and false otherwise. I decide against it, because the two paths are not equivalent. For a null set UpdateView only drops the alpha and leaves frame selection alone, while SetEmptyMode(true) also turns frame selection off. Calling it would quietly change how an empty cell behaves. Even the non-null path writes alpha before frame selection, whereas SetEmptyMode does it the other way round. Two small helpers, SetCellVisible for the alpha and SetFrameSelectionEnabled for the optional component, let each caller keep exactly the effects and the order it has now.

For the tape I add ShowTape, which takes the localization key and the sprite name. UpdateStatus then becomes a flat choice: a set that is not chargeable hides the tape, paints red and returns; otherwise CheckSetNeeds selects green or yellow. Each branch states its tape and its indicator colour side by side, and the intermediate string disappears. CheckSetNeeds is still asked only when IsChargable is true, as it is today.

I consider a small table or a status enum mapping each state to its sprites and text. With three states, one of which has no tape at all, that would need a special entry for red and would take more reading than the branches it replaces. Plain method arguments are enough here.

For the indicators I count first and paint second. CountOwned returns how many items of the set the inventory holds, and UpdateIndicators runs one loop over set.Count, choosing the owned sprite while i is below that count and the empty sprite afterwards. Every item is still looked up once, and every indicator below set.Count is still written once, in ascending order.

Take a chargeable set of four items where CheckSetNeeds fails and the player owns the first and third. Today the first loop writes "collection_item_indicator_2" at positions 0 and 1, leaving execPos at 2, and the second loop writes "collection_item_indicator-0" at 2 and 3. Under the new code CountOwned gives 2, so positions 0 and 1 get "collection_item_indicator_2" and positions 2 and 3 get "collection_item_indicator-0". The tape shows the "collection.need_requisits" text with the yellow tape sprite in both versions.

Take instead a set of three that is not chargeable, with nothing owned. Today the string becomes the red name but is never used, since execPos stays 0, and the second loop empties positions 0 to 2. The new code hides the tape, passes the red name along, gets a count of 0 and writes the empty sprite to the same three positions. If all three were owned, the count would be 3 and all of them would turn red, again as now.

A few edges need to survive. When the set list is null, no indicator is touched, because the existing null check still encloses the painting. A set with more items than the cell has indicators still fails on the first index past the end of the list, after the earlier ones have been painted, and the invalid-count error is still logged before that. Neither is something to alter in a tidy-up. The host builds itemIndicators on the cell from outside and a container keeps a list of these cells, so the public fields and methods keep their names and signatures.

Two smaller things belong to the same clean-up. _artData is a field, yet UpdateView assigns it and reads it on the very next line, so a local variable says more honestly how long it lives. I expect nothing else in the class to depend on it, and it is private, so other classes have no ordinary access. In OnSelect the documentation says a focused cell selects its set just as a click would, so calling OnClick makes that sentence literally true and leaves the report to the collection window in a single method.

The misspelled names are all private: UpdateSatus, the local sprite name, and STATUS_TAPE_SPRITE_NAME_YELOOW. The method and the local are being reshaped anyway, and the constant is used by the yellow branch I am rewriting, so correcting them now costs nothing extra. The string values themselves stay as they stand, including the mix of underscore and hyphen in the indicator names, since they probably have to match the sprite atlas.

A test should cover the three states, checking the tape's active flag, text and sprite together with the indicator names, and use a set owned out of order so that the packing to the front is pinned. It should also pin the difference between the two hiding paths: a null set leaves an enabled FrameSelection enabled, while SetEmptyMode(true) disables it, and neither fails when the component is absent. Finally, focusing a cell on Android TV should scroll the picker first and then report the set once.

@@ -23,14 +23,13 @@
 	const string INDICATOR_SPRITE_NAME_GREEN       = "collection_item_indicator-3";
 	
 	const string STATUS_TAPE_SPRITE_NAME_GREEN     = "collection_item_green_tape";
-	const string STATUS_TAPE_SPRITE_NAME_YELOOW    = "collection_item_yellow_tape";
+	const string STATUS_TAPE_SPRITE_NAME_YELLOW    = "collection_item_yellow_tape";
 	
 	/// <summary>
 	/// Null until UpdateData is called, and a null set makes the cell invisible.
 	/// </summary>
 	public SetData setData {get{return _setData;}}
 	SetData _setData;
-	ArtikulData _artData;
 	
 	FrameSelection _frameSelection;
 	/// <summary>
@@ -58,17 +57,16 @@
 		// A null set hides the cell by alpha only; the object stays active and keeps its old
 		// labels and indicators.
 		if (_setData == null){
-			GetComponent<UISprite>().alpha = 0;
+			SetCellVisible(false);
 			return;
 		}
 		
-		GetComponent<UISprite>().alpha = 1;
-		if(_frameSelection != null)
-			_frameSelection.enabled = true;
+		SetCellVisible(true);
+		SetFrameSelectionEnabled(true);
 		titleLabel.text = _setData.title;
-		_artData        = ArtikulsStorage.Get.artikul(_setData.artikulId);
-		itemIconTexture.mainTexture = _artData.GetTexture();
-		UpdateSatus();
+		ArtikulData artData = ArtikulsStorage.Get.artikul(_setData.artikulId);
+		itemIconTexture.mainTexture = artData.GetTexture();
+		UpdateStatus();
 		SetSelection(CollectionWindow.currentSetData);
 	}
 	
@@ -77,33 +75,36 @@
 	/// CheckSetNeeds passes, yellow when chargeable but the check fails, and red when not
 	/// chargeable, in which case the tape is hidden.
 	/// </summary>
-	void UpdateSatus()
-	{
-		string itemIndpicatorSptiteName = INDICATOR_SPRITE_NAME_EMPTY;
-
-		if(player.PlayerCollections.Get.IsChargable(_setData.id))
-		{
-			if(player.PlayerCollections.Get.CheckSetNeeds(_setData.id))
-			{	
-				itemIndpicatorSptiteName = INDICATOR_SPRITE_NAME_GREEN;
-				tapeText.text = LocalizationStorage.text("collection.can_charge");
-				tapeSprite.spriteName = STATUS_TAPE_SPRITE_NAME_GREEN;
-				RSNGUITools.SetActive(tapeSprite.gameObject, true);
-			}
-			else 
-			{
-				itemIndpicatorSptiteName = INDICATOR_SPRITE_NAME_YELLOW;
-				tapeText.text = LocalizationStorage.text("collection.need_requisits");
-				tapeSprite.spriteName = STATUS_TAPE_SPRITE_NAME_YELOOW;
-				RSNGUITools.SetActive(tapeSprite.gameObject, true);
-			}
+	void UpdateStatus()
+	{
+		if(!player.PlayerCollections.Get.IsChargable(_setData.id))
+		{
+			RSNGUITools.SetActive(tapeSprite.gameObject, false);
+			UpdateIndicators(INDICATOR_SPRITE_NAME_RED);
+			return;
+		}
+		
+		if(player.PlayerCollections.Get.CheckSetNeeds(_setData.id))
+		{
+			ShowTape("collection.can_charge", STATUS_TAPE_SPRITE_NAME_GREEN);
+			UpdateIndicators(INDICATOR_SPRITE_NAME_GREEN);
 		}
 		else
 		{
-			itemIndpicatorSptiteName = INDICATOR_SPRITE_NAME_RED;
-			RSNGUITools.SetActive(tapeSprite.gameObject, false);
-		}
-		int execPos = 0;
+			ShowTape("collection.need_requisits", STATUS_TAPE_SPRITE_NAME_YELLOW);
+			UpdateIndicators(INDICATOR_SPRITE_NAME_YELLOW);
+		}
+	}
+	
+	void ShowTape(string textKey, string spriteName)
+	{
+		tapeText.text = LocalizationStorage.text(textKey);
+		tapeSprite.spriteName = spriteName;
+		RSNGUITools.SetActive(tapeSprite.gameObject, true);
+	}
+	
+	void UpdateIndicators(string ownedSpriteName)
+	{
 		List<ArtikulData> set = ArtikulsStorage.Get.artikulsBySet(_setData.id);
 		if(set != null)
 		{
@@ -114,21 +115,23 @@
 			
 			// Owned items are packed to the front. For four items of which the player owns the
 			// first and third, indicators 0 and 1 get the status colour and 2 and 3 are set empty.
+			// Only indicators below set.Count are written. Later indicators, and all of them when
+			// set is null, keep their previous sprite.
+			int ownedCount = CountOwned(set);
 			for(int i = 0; i < set.Count; i++)
-			{
-				UserArtikulData ua = player.PlayerInventory.Get.Artikul(set[i].id);
-				if(ua != null)
-				{
-					itemIndicators[execPos].spriteName = itemIndpicatorSptiteName;
-					execPos ++;		
-				}
-			}
-			
-			// Only indicators below set.Count are reset. Later indicators, and all of them when
-			// set is null, keep their previous sprite.
-			for(int i = execPos; i < set.Count; i++)
-				itemIndicators[i].spriteName = INDICATOR_SPRITE_NAME_EMPTY;
-		}
+				itemIndicators[i].spriteName = i < ownedCount ? ownedSpriteName : INDICATOR_SPRITE_NAME_EMPTY;
+		}
+	}
+	
+	int CountOwned(List<ArtikulData> set)
+	{
+		int ownedCount = 0;
+		for(int i = 0; i < set.Count; i++)
+		{
+			if(player.PlayerInventory.Get.Artikul(set[i].id) != null)
+				ownedCount ++;
+		}
+		return ownedCount;
 	}
 	
 	/// <summary>
@@ -157,11 +160,22 @@
 	/// </summary>
 	public void SetEmptyMode(bool isEmpty)
 	{
+		SetFrameSelectionEnabled(!isEmpty);
+		SetCellVisible(!isEmpty);
+	}
+	
+	/// <summary>
+	/// Changes the alpha only; the object stays active and frame selection is left as it is.
+	/// </summary>
+	void SetCellVisible(bool isVisible)
+	{
+		GetComponent<UISprite>().alpha = isVisible?1:0;
+	}
+	
+	void SetFrameSelectionEnabled(bool isEnabled)
+	{
 		if(_frameSelection != null)
-			_frameSelection.enabled = !isEmpty;
-		
-		
-		GetComponent<UISprite>().alpha = isEmpty?0:1;		
+			_frameSelection.enabled = isEnabled;
 	}
 	
 	/// <summary>
@@ -176,7 +190,7 @@
 		if(isSelected)
 		{
 			CollectionWindow.Get.scrollPicker.ScrollOnItemSelect(this.transform, _itemIndex);
-			collectionWindow.OnSelectCollection(_setData);
+			OnClick();
 		}
 	}
 
